The price list tab fetches its rows a page at a time, so that a long list does not have to be carried whole to the screen. Our tests never check this. They store two price lists and ask for a full page from the first row, so a handler that ignored the page limits and returned every row on each request would still pass. We want coverage that a request gets only the rows it asks for, from the right starting row, including a short last page. A listing that never completes should also not pass on rows left from an earlier one.

Paging is what keeps this tab cheap on a large store: the list asks its handler for a window of rows, and the handler should hand back that window and nothing more. This is the path that runs whenever the list is filled, so if it stops honouring the window, the cost grows with the whole table. What I can do from the tests is make that loss visible, because at present nothing would show it.

The existing test adds two price lists, WAMO8X_DEC24 and ORSA8X_DEC24, and its loader always sets FirstRow to 1 and MaxRows to tab.MaxRowsPerPage. I take it that MaxRowsPerPage is well above two, as a page size on screen usually is. Under that request, a handler that respects the window and one that ignores it return the same two rows. The limit and the starting row are both passed in, and neither makes a difference to the outcome.

The cure is a request whose window is smaller than the data. I store five price lists and ask for pages of two. With FirstRow 1 and MaxRows 2 the expected names are IDBO8X_DEC24 and NVLA8X_DEC24. A handler that drops the limit would return all five and fail there. With FirstRow 3 and MaxRows 2 the expected names are ORSA8X_DEC24 and UTSA8X_DEC24, so one that always starts at the top would return the first pair again and fail.

The second request also settles what FirstRow means. If it were taken as a page number, page three of size two would hold only WAMO8X_DEC24, and the comparison would fail. If it were counted from zero, the first request would already begin at NVLA8X_DEC24. The loader in use today starts at 1, which fits a row number counted from one, and the new expectations hold the handler to that reading.

Two more requests cover the edges. FirstRow 5 with MaxRows 2 reaches past the data and should give the single remaining row, WAMO8X_DEC24, which guards against a last page that is padded or shifted back to stay full. FirstRow 3 with MaxRows 1 should give ORSA8X_DEC24 alone, so the limit is tried with a second value and the handler cannot pass by working in fixed pairs. I leave out a request that starts beyond the last row, because whether that should be empty or fall back to an earlier page is a decision I do not want to make in a test.

I considered filling the store with more rows than MaxRowsPerPage and keeping the full-page request. That ties the test to whatever the page size happens to be and needs many inserts to say the same thing. A stopwatch check is worse still, since it depends on the machine. Small explicit windows are exact, quick and easy to read when they fail. The names go in from W down to I, so insertion order cannot produce the expected listing by accident.

There is a weakness in the loader itself too. It keeps rows in a variable that the GetPagedDataCompleted handler fills, and nothing clears it between calls. If a later request never completed, the loader would be left holding the previous page. I clear rows at the start of every request in the existing test and in the new one. The new one also asserts that rows is not null before it reads the names, so a missing completion shows up as exactly that.

The new test needs the same preparation as the first: the price-list manager registered on ControlCenterSingleton, a view model built from the profiles the state reports, and the handler found through the DataHandler binding in the page. I move those steps into two private helpers, OpenTab and BoundHandler, so both tests go through the same binding. The first test keeps its steps in the same order, and OpenTab still assigns _manager, which is the field the registration is kept in. The delete test for an empty selection builds its view model from an empty profile list on purpose or by convenience, so I leave its setup alone.

One limit should be stated plainly. These expectations see what the handler hands over, not what it reads underneath. An implementation that loads the full table and trims it afterwards would satisfy them. Catching that would mean counting rows at the database level, and I would have to check whether the state offers any way to do it, so I stay with the contract at the handler.

Nothing outside the tests changes, and every existing assertion stays as strict as it is. The class summary gains a sentence about page size, since that is now part of what the class covers. I expect the new test to pass against the present handler, though that still has to be confirmed by running it; a failure would point to a real paging fault and not to a reason to relax the expected names.

@@ -21,7 +21,8 @@
     /// The Control Center's Price List tab: 002's PriceListPagedSlView (WPF, not run here) over the
     /// PriceListPagedSlViewModel 041's InitializePriceListViewModelAsync makes, with the price-list manager App hands
     /// the Control Center (227's PriceListManager), over a SQLite product database. The page's bindings are read from
-    /// its XAML and followed on the view model.
+    /// its XAML and followed on the view model. The tab lists by pages, so that a long list is not handed over whole:
+    /// a page holds only the rows it was asked for.
     /// </summary>
     public class PriceListTabTests : IDisposable
     {
@@ -51,10 +52,7 @@
             bool existed;
             Assert.True(((Xm8Tables)state.Xm8Tables).PriceListTable.AddIfNotExist("WAMO8X_DEC24", "", out existed));
             Assert.True(((Xm8Tables)state.Xm8Tables).PriceListTable.AddIfNotExist("ORSA8X_DEC24", "", out existed));
-            // As App's ObtainPriceListManager and 041's InitializePriceListViewModelAsync.
-            ControlCenterSingleton.Instance.GetPriceListManager += _manager = () => new Ixrerio.UI.PriceListManager(state, null);
-            PriceListPagedSlViewModel tab = null;
-            state.GetPriceListProfilesAsync(false, profiles => tab = new PriceListPagedSlViewModel(state, new List<string>(profiles)));
+            PriceListPagedSlViewModel tab = OpenTab(state);
 
             XDocument page = EstimateWriterPagesTests.Page("002_IxrerioUIGlobal", "PriceListPagedSlView.xaml");
             Dictionary<string, ICommand> commands = EstimateWriterPagesTests.BoundCommands(page, tab);
@@ -63,12 +61,12 @@
                 "PrintPriceListCommand" }, commands.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
             // The list asks its DataHandler for a page, as PagedSmartList's GetData does.
-            XAttribute bound = page.Descendants().Single(e => e.Name.LocalName == "PagedSmartList").Attribute("DataHandler");
-            var handler = (IPagedSmartListDataHandler)tab.GetType().GetProperty(EstimateWriterPagesTests.BoundMember(bound)).GetValue(tab);
+            IPagedSmartListDataHandler handler = BoundHandler(page, tab);
             List<PriceListPagedSlRow> rows = null;
             handler.GetPagedDataCompleted += (s, e) => rows = e.ReturnRows.Cast<PriceListPagedSlRow>().ToList();
             Func<List<PriceListPagedSlRow>> load = () =>
             {
+                rows = null;
                 PagedQueryParams query = handler.GetPagedQueryParams();
                 query.FirstRow = 1;
                 query.MaxRows = tab.MaxRowsPerPage;
@@ -82,6 +80,38 @@
             tab.YesNoQuestion += (question, answer) => answer(true);
             commands["DeleteCommand"].Execute(null);
             Assert.Equal(new[] { "WAMO8X_DEC24" }, load().Select(r => r.Name));
+        }
+
+        [Fact]
+        public void APageOfTheTabHoldsOnlyTheRowsAskedFor()
+        {
+            string reason;
+            Assert.True(ApplicationData.SetApplicationInfo(ApplicationEnum.Jalterel, Environment.MachineName, out reason));
+            Xm8State state = ProductDatabase.State(_dataPath, "pricelisttab");
+            bool existed;
+            foreach (string name in new[] { "WAMO8X_DEC24", "UTSA8X_DEC24", "ORSA8X_DEC24", "NVLA8X_DEC24", "IDBO8X_DEC24" })
+                Assert.True(((Xm8Tables)state.Xm8Tables).PriceListTable.AddIfNotExist(name, "", out existed));
+            PriceListPagedSlViewModel tab = OpenTab(state);
+            IPagedSmartListDataHandler handler = BoundHandler(EstimateWriterPagesTests.Page("002_IxrerioUIGlobal", "PriceListPagedSlView.xaml"), tab);
+            List<PriceListPagedSlRow> rows = null;
+            handler.GetPagedDataCompleted += (s, e) => rows = e.ReturnRows.Cast<PriceListPagedSlRow>().ToList();
+            Func<int, int, string[]> namesOfPage = (firstRow, maxRows) =>
+            {
+                rows = null;
+                PagedQueryParams query = handler.GetPagedQueryParams();
+                query.FirstRow = firstRow;
+                query.MaxRows = maxRows;
+                handler.GetPagedData(query);
+                Assert.NotNull(rows);
+                return rows.Select(r => r.Name).ToArray();
+            };
+
+            // Pages of two rows: two full ones, and a last one with the row that remains.
+            Assert.Equal(new[] { "IDBO8X_DEC24", "NVLA8X_DEC24" }, namesOfPage(1, 2));
+            Assert.Equal(new[] { "ORSA8X_DEC24", "UTSA8X_DEC24" }, namesOfPage(3, 2));
+            Assert.Equal(new[] { "WAMO8X_DEC24" }, namesOfPage(5, 2));
+            // A single row from the middle of the list.
+            Assert.Equal(new[] { "ORSA8X_DEC24" }, namesOfPage(3, 1));
         }
 
         [Fact]
@@ -109,5 +139,21 @@
             tab.DeleteCommand.Execute(null);
             Assert.False(state.Xm8Tables.PriceList.Exists(null, "WAMO8X_DEC24"));
         }
+
+        // As App's ObtainPriceListManager and 041's InitializePriceListViewModelAsync.
+        private PriceListPagedSlViewModel OpenTab(Xm8State state)
+        {
+            ControlCenterSingleton.Instance.GetPriceListManager += _manager = () => new Ixrerio.UI.PriceListManager(state, null);
+            PriceListPagedSlViewModel tab = null;
+            state.GetPriceListProfilesAsync(false, profiles => tab = new PriceListPagedSlViewModel(state, new List<string>(profiles)));
+            return tab;
+        }
+
+        // The handler the page's list is bound to.
+        private static IPagedSmartListDataHandler BoundHandler(XDocument page, PriceListPagedSlViewModel tab)
+        {
+            XAttribute bound = page.Descendants().Single(e => e.Name.LocalName == "PagedSmartList").Attribute("DataHandler");
+            return (IPagedSmartListDataHandler)tab.GetType().GetProperty(EstimateWriterPagesTests.BoundMember(bound)).GetValue(tab);
+        }
     }
 }
